When a composite command stops early, either because a child reports Value2 or because a breaking child reports Value0, the caller cannot find out which child stopped it or how many children actually finished. Execute also still calls Execute on every child, including children whose Run never started. Callers such as a projection chain that stops on the first failure need to know where the run ended. They should also be able to choose to apply only the children that ran. The current behaviour must stay the default so that existing callers are unaffected.

Run walks `commandInfoList` in order and drives each child's enumerator. After each child it adds that child's weight to `commandProgress`, then reads `GetResult()`. If the result is Value2, or Value0 on a child added with `breaking` true, it copies that result into the composite and does `yield break`. The composite's own result is the only trace of that stop. The index of the child, the child itself and the number of children that finished are all held in local state, and that state is gone once the iterator ends.

Execute then runs `for ( int i = this.commandInfoList.Count - 1; i >= 0; --i )` over the whole list, whatever Run did. Take three children A, B and C, where B was added with `breaking` true and reports Value0. Run finishes A, finishes B and stops, and the composite's result is Value0. Execute still calls C, then B, then A, even though C's Run never started. A caller gets no signal that C is stale, and it has no way to ask the composite to leave C alone.

I want to record two things during Run: how many children finished their Run, and the index of the child that stopped the list. I will expose them read-only as `RanCount`, `StoppedIndex` and a convenience `StoppedCommand`. I will also add an opt-in property, `ExecuteRanCommandsOnly`, that limits Execute to the children that finished. The flag defaults to false, so Execute keeps its full reverse walk unless a caller asks for the new behaviour. That matters because TriangleFitCommand and the selection code call `Execute()` on composites today and must see the same order and coverage.

One alternative is to change Execute to always skip children that did not run. That would silently change behaviour for every current caller, and some of them may call Execute without ever enumerating Run. A second alternative is to have Run throw away the unreached children. That would damage the list for later runs and for `ForEachCommand`, which CommandFactory and UvSelectionSet use to adjust children in place. Recording the outcome and letting the caller decide keeps the list intact and keeps the change additive.

The counter starts at -1, meaning "Run has not been enumerated". When Run begins it resets to 0, and `stoppedIndex` resets to -1. Because Run is an iterator, this reset happens on the first `MoveNext`, not when `Run()` is called, which is the same point at which `SetResult(EventPhase.Value0)` takes effect. After each child's enumerator is exhausted and its weight added, `ranCount` becomes `i + 1`. The stopping child counts as having run, because its Run did finish. On the break path `stoppedIndex` is set to `i` before `SetResult(result)` and `yield break`.

For Execute with the flag set, I start the reverse walk at `ranCount - 1` instead of `Count - 1`, but only when `ranCount` is non-negative and smaller than the list size. If Run was never enumerated (-1), Execute still covers the whole list, so switching the flag on cannot turn Execute into a silent no-op. Children added after a Run lie beyond `ranCount` and are skipped, which is correct because they never ran either. The stopping child is still executed. The composite only judges whether to continue the list, and whatever B's Execute does with its own failed state is up to B, just as it is today.

There are a few edge cases. If a caller abandons the composite's enumerator partway through a child, `ranCount` covers only the children that finished. The partly run child is excluded, and `stoppedIndex` stays -1 because nothing stopped the list. `StoppedCommand` returns null whenever `stoppedIndex` is -1, and otherwise returns the child at that index. The index stays valid because adding only appends to the list. A child whose Run returns null yields nothing but still passes the post-loop bookkeeping, so it is counted like any other child.

With the example above, after enumeration `RanCount` is 2, `StoppedIndex` is 1 and `StoppedCommand` is B. With the flag off, Execute calls C, B, A as before. With it on, Execute calls B, A. If B had reported Value1 instead, the list would run to the end, `RanCount` would be 3, `StoppedIndex` would be -1, `StoppedCommand` would be null, and Execute would call C, B, A either way.

Progress reporting, `GetKind`, `ForEachCommand` and the result rules do not change. The file header says Execute calls every child in reverse order, which is no longer true when the flag is set, so I will extend it. I will also extend the comment above the Execute loop. The new fields and properties follow the file's pattern of Japanese `<summary>` comments with space indentation.

A test should pin down the states before and after Run: -1 before, then the counts for both the breaking case and the full-run case. It should check that `StoppedCommand` is the stopping child, or null when nothing stopped the list. It should check the Execute order with the flag on and off, using recording child commands. And it should check that with the flag on and no Run, every child still executes.

@@ -4,7 +4,8 @@
  * are summed into totalProgress, so each yielded value is the weighted share finished so far.
  * After each child, its result decides whether the list stops and what result the composite
  * reports. Execute calls every child's Execute in reverse order, and GetKind ORs the children's
- * kind flags together.
+ * kind flags together. RanCount, StoppedIndex and StoppedCommand report how far the last Run got;
+ * with ExecuteRanCommandsOnly set, Execute skips the children that the last Run never finished.
  */
 using System.Collections.Generic;
 using System;
@@ -47,6 +48,45 @@
         /// </summary>
         float totalProgress = 0;
 
+        /// <summary>
+        /// 直前のRunで実行を終えたコマンドの数（Run未実行の場合は-1）
+        /// </summary>
+        private int ranCount = -1;
+
+        /// <summary>
+        /// 直前のRunで実行を止めたコマンドの位置（最後まで実行した場合は-1）
+        /// </summary>
+        private int stoppedIndex = -1;
+
+        /// <summary>
+        /// この値が真の時、Executeは直前のRunで実行を終えたコマンドだけを対象にする
+        /// </summary>
+        public bool ExecuteRanCommandsOnly { get; set; }
+
+        /// <summary>
+        /// 直前のRunで実行を終えたコマンドの数（Run未実行の場合は-1）
+        /// </summary>
+        public int RanCount
+        {
+            get { return this.ranCount; }
+        }
+
+        /// <summary>
+        /// 直前のRunで実行を止めたコマンドの位置（最後まで実行した場合は-1）
+        /// </summary>
+        public int StoppedIndex
+        {
+            get { return this.stoppedIndex; }
+        }
+
+        /// <summary>
+        /// 直前のRunで実行を止めたコマンド（最後まで実行した場合はnull）
+        /// </summary>
+        public UvCommand StoppedCommand
+        {
+            get { return (this.stoppedIndex >= 0) ? this.commandInfoList[this.stoppedIndex].command : null; }
+        }
+
 		/// <summary>
         /// コマンドオブジェクトリスト管理クラスのコンストラクタ
 		/// </summary>
@@ -99,6 +139,9 @@
         {
             // コマンド実行進行状況
             float commandProgress = 0;
+            // 実行状況の記録をリセット
+            this.ranCount = 0;
+            this.stoppedIndex = -1;
             // 追加されている数だけ
             this.SetResult(EventPhase.Value0);
             // The result starts at Value0. A child returning Value1 switches it to Value1, and a
@@ -123,6 +166,8 @@
 
                 // 1つ終わったら次のコマンドに進む前に進行状況を更新しておく
                 commandProgress += commandInfo.progress;
+                // 実行を終えたコマンドの数を記録
+                this.ranCount = i + 1;
 				// 状態チェック
                 EventPhase result = commandInfo.command.GetResult();
                 // Value2 always stops the list. Value0 stops it only for children added with
@@ -130,6 +175,7 @@
                 if (result == EventPhase.Value2 || (result == EventPhase.Value0 && commandInfo.breaking))
                 {
                     // 途中中断処理
+                    this.stoppedIndex = i;
                     this.SetResult(result);
                     yield break;
                 }
@@ -146,8 +192,14 @@
         /// </summary>
         public override void Execute()
         {
-            // Runs backwards, so the last command added executes first.
-            for ( int i = this.commandInfoList.Count - 1; i >= 0; --i )
+            // Runs backwards, so the last command added executes first. With
+            // ExecuteRanCommandsOnly set after a Run, children that Run never finished are skipped.
+            int count = this.commandInfoList.Count;
+            if (this.ExecuteRanCommandsOnly && this.ranCount >= 0 && this.ranCount < count)
+            {
+                count = this.ranCount;
+            }
+            for ( int i = count - 1; i >= 0; --i )
             {
                 this.commandInfoList[i].command.Execute();
             }
